Listing the subfolders of a list's root folder also returns the folder SharePoint keeps for its own use: Forms in a document library, Attachments in other lists. Code that shows or walks user folders has to recognise and drop it each time. Callers should be able to ask a folder wrapper to leave that folder out, with the choice carrying over to the parent and subfolder wrappers reached from it, and with lookup by index matching the shortened list. User folders that merely share the name must stay. Unless asked for, nothing changes.

GetSubFolders walks folder.Folders and wraps every child it finds, and the SubFolders property simply returns that result. There is no way to say that some children are of no interest. At the root of a document library the collection normally contains Forms, where SharePoint keeps the library's pages. At the root of an ordinary list it normally contains Attachments. Neither holds content that users filed in folders, yet both come back on equal terms with the folders people made.

A caller can filter the result by name, but that is clumsy and easily wrong. By the time it sees the wrapper for Forms, the wrapper has already cost a round trip, as the comment in the loop says. A name alone does not settle the question either, because a user may create a folder called Forms two levels down. And GetSubFolderById indexes the raw collection, so its positions stop agreeing with whatever list the caller has filtered for itself.

I want this to be a setting on the wrapper, not an extra argument on GetSubFolders. SubFolders takes no argument, and callers that hold the folder through its interface may well use that property. A settable property serves both routes. It also suits the way wrappers are built in the program: CPListClient and CPWebClient already set parentWebId in an object initializer, so a caller that wants the shorter listing can set SkipSystemFolders in the same manner.

The setting has to travel. Someone who walks a tree gets each next wrapper from GetParentFolder, GetSubFolders or GetSubFolderById, and all three construct a CPFolderClient and then copy parentWebId by hand. If I add a second copied value in three places, sooner or later one of them is forgotten. So I move construction and copying into one private method, WrapFolder, and let the three members call it. They still pass the same context, folder and list, and parentWebId is still copied after construction.

Passing the setting upwards matters as much as passing it down. Starting from /lib/a with the option on, GetParentFolder gives the wrapper for /lib, and that is precisely the folder whose children include Forms. If the parent did not inherit the choice, its listing would suddenly show the system folder again.

Deciding what counts as the system folder needs some care. Comparing only names would hide a user's /lib/a/Forms. Accepting both names under any root would hide a folder called Attachments that a user made at the top of a document library. The reliable test is the full address: the list's root folder URL plus the one name that belongs to that kind of list. BaseType tells the two kinds apart: DocumentLibrary means Forms, and anything else means Attachments. I choose it over the list template because several templates, picture libraries among them, share the document library base type.

Both facts come from the list, and I cannot assume either is loaded on the List object the wrapper holds. I therefore request BaseType and the root folder's ServerRelativeUrl together in one query, rather than going through GetParentList and its RootFolder, which would build a further folder wrapper with a load of its own. The query runs only after a child's name equals Forms or Attachments, and at most once per listing. A folder with no child of either name pays nothing extra.

Take a library at /lib whose children arrive as Forms, a and b. Today GetSubFolders returns three wrappers after three load queries, and GetSubFolderById(0) gives Forms. With the option on, Forms matches by name, the list query yields /lib/Forms, and that equals the child's own URL, so it is left out. The result is two wrappers, a and b, and GetSubFolderById(0) gives a. The cost is still three queries, one for the list and one for each remaining child. With the option off, the same calls return what they return today.

Now take /lib/a with children Forms and c, where a user made both. The name matches, so the list is asked, and the system address is again /lib/Forms. The child's URL is /lib/a/Forms, which differs, so it stays and two wrappers come back with the option on or off. In the same way a user folder at /lib/Attachments stays, because a document library yields /lib/Forms as its only system address. For a generic list at /Lists/Tasks the address becomes /Lists/Tasks/Attachments, and that child is dropped.

The web's own root folder is a special case, since CPWebClient builds its wrapper with null for the list. Without a list there is no root to measure against and no base type to read, so the filter has to stand aside and every child is kept. I check list before the child's name in the condition, which means setting the option on such a wrapper is harmless. The wrappers reached from it also carry a null list, as they do now.

GetSubFolderById needs two paths. When the option is off I keep indexing folder.Folders directly, so an index out of range still fails in the client collection exactly as before. When the option is on, the index applies to the filtered list, and out of range throws from that ordinary List. In the /lib example above, index 2 gives b today and throws ArgumentOutOfRangeException with the option on. That follows from the index agreeing with GetSubFolders, and the parameter description should say which folders are being counted.

With the option on, both members take their children from the same private method, GetListedFolders, so they cannot drift apart in what they skip or in the order they keep. It goes through folder.Folders in the collection's order and only leaves entries out. I compare names and addresses without regard to case, because SharePoint treats URLs that way, and I trim trailing slashes on both sides so that a stray one cannot let the system folder through. The summary of GetSubFolders also needs attention, and SubFolders needs one, since the former promises all subfolders and that now depends on the setting.

I keep the scope to these two folders. Picture libraries probably also hold thumbnail folders beneath ordinary folders, but those follow a different rule and would need a test of their own. The default is off because existing callers may count on seeing Forms, and a listing that silently shrinks would be a nasty surprise for code that copies or checks whole libraries.

A test should pin down the library root with the option off and on, including the indexes. It should cover a user's Forms folder below the root, a user's Attachments folder in a document library, and the Attachments folder of a generic list. It should also go from a subfolder up to its parent and list from there, which proves the setting is handed on along with parentWebId. Finally, a wrapper without a list should return every child even when the option is set.

@@ -60,6 +60,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether subfolder lookups leave out the folder SharePoint keeps for itself
+        /// in the list root: "Forms" in a document library, "Attachments" in any other list.
+        /// Off by default. Folders reached from this one take over the setting.
+        /// </summary>
+        public bool SkipSystemFolders { get; set; }
+
+        /// <summary>
         /// Gives the GUID Of the List inside which it resides
         /// </summary>
         public Guid ParentListId
@@ -148,28 +155,24 @@
                 return null;
             }
 
-            CPFolderClient cpFolderParent = new CPFolderClient(context, folder.ParentFolder,list);
-            // parentWebId is passed down by hand since the new wrapper does not compute it.
-            cpFolderParent.parentWebId = parentWebId;
-            return cpFolderParent;
+            return WrapFolder(folder.ParentFolder);
 
         }
 
         public Guid parentWebId;
 
         /// <summary>
-        /// Returns all subfolders.
+        /// Returns all subfolders, without the system folder of the list when
+        /// <see cref="SkipSystemFolders"/> is set.
         /// </summary>
         /// <returns>List of Folders.</returns>
         public List<IxcCPFolder> GetSubFolders()
         {
             List<IxcCPFolder> folderList = new List<IxcCPFolder>();
-            foreach (Folder childFolder in folder.Folders)
+            foreach (Folder childFolder in GetListedFolders())
             {
                 // Each subfolder wrapper runs its own load query, one round trip per child.
-                CPFolderClient subFolder = new CPFolderClient(context, childFolder, list);
-                subFolder.parentWebId = parentWebId;
-                folderList.Add(subFolder);
+                folderList.Add(WrapFolder(childFolder));
             }
             return folderList;
         }
@@ -200,14 +203,16 @@
         /// <summary>
         /// Returns the subfolder by id.
         /// </summary>
-        /// <param name="i">Index of subfolder.</param>
+        /// <param name="i">Index of subfolder, counted over the folders GetSubFolders returns.</param>
         /// <returns>Subfolder instance.</returns>
         public IxcCPFolder GetSubFolderById(int i)
         {
-            // Index is not checked; out of range throws from the client collection.
-            CPFolderClient subFolder = new CPFolderClient(context, folder.Folders[i], list);
-            subFolder.parentWebId = parentWebId;
-            return subFolder;
+            // Index is not checked; out of range throws from the collection that is indexed.
+            if (SkipSystemFolders)
+            {
+                return WrapFolder(GetListedFolders()[i]);
+            }
+            return WrapFolder(folder.Folders[i]);
         }
 
         public bool Exists
@@ -224,6 +229,72 @@
             // "/lib".
             string compareTo = folder.ServerRelativeUrl.Replace("/Forms", string.Empty).TrimEnd(new char[]{'/'});
             return compareTo == (GetParentList().RootFolder.URL.TrimEnd(new char[] { '/' }));
+        }
+
+        /// <summary>
+        /// Name of the system folder in the root of a document library.
+        /// </summary>
+        private const string FormsFolderName = "Forms";
+        /// <summary>
+        /// Name of the system folder in the root of any other list.
+        /// </summary>
+        private const string AttachmentsFolderName = "Attachments";
+
+        /// <summary>
+        /// Wraps a folder reached from this one and hands the settings of this wrapper on to it.
+        /// </summary>
+        private CPFolderClient WrapFolder(Folder relatedFolder)
+        {
+            CPFolderClient wrapper = new CPFolderClient(context, relatedFolder, list);
+            // Both values are passed on by hand since the new wrapper does not compute them.
+            wrapper.parentWebId = parentWebId;
+            wrapper.SkipSystemFolders = SkipSystemFolders;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns the child folders that subfolder lookups work on, in the order of the collection.
+        /// </summary>
+        private List<Folder> GetListedFolders()
+        {
+            List<Folder> listedFolders = new List<Folder>();
+            string systemFolderUrl = null;
+            foreach (Folder childFolder in folder.Folders)
+            {
+                // Without a list there is no list root, so nothing can be its system folder.
+                if (SkipSystemFolders && list != null && HasSystemFolderName(childFolder))
+                {
+                    // Asked for only when a name matches, as it takes a round trip.
+                    if (systemFolderUrl == null)
+                    {
+                        systemFolderUrl = GetSystemFolderUrl();
+                    }
+                    // The full URL decides; a user folder "/lib/a/Forms" is kept.
+                    if (string.Equals(childFolder.ServerRelativeUrl.TrimEnd('/'), systemFolderUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
+                listedFolders.Add(childFolder);
+            }
+            return listedFolders;
+        }
+
+        private static bool HasSystemFolderName(Folder candidate)
+        {
+            return string.Equals(candidate.Name, FormsFolderName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate.Name, AttachmentsFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the server relative url of the system folder that belongs to this kind of list.
+        /// </summary>
+        private string GetSystemFolderUrl()
+        {
+            context.Load(list, l => l.BaseType, l => l.RootFolder.ServerRelativeUrl);
+            context.ExecuteQuery();
+            string systemFolderName = list.BaseType == BaseType.DocumentLibrary ? FormsFolderName : AttachmentsFolderName;
+            return list.RootFolder.ServerRelativeUrl.TrimEnd('/') + "/" + systemFolderName;
         }
 
         IxcCPListItem itemInstanceOfThisFolder;
@@ -295,6 +366,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the subfolders; follows <see cref="SkipSystemFolders"/> like GetSubFolders.
+        /// </summary>
         public List<IxcCPFolder> SubFolders
         {
             get { return GetSubFolders(); }
